Retrieving one person only works with the identifier that the search request itself carries. A caller who already holds another identifier, issued by a different authority, has to overwrite the request's raw value, raw-value switch and authority together, and a mismatch between them sends a query for the wrong thing. Let callers pass an identifier and its authority OID alongside the request, used for that one retrieval and leaving the request unmodified. A blank identifier or authority should be refused with an argument exception. A null request should still return null, and retrieval by request alone must behave as today.

The operation has one entry point, Execute, which takes an UnattendedSearchRequest and nothing else. What the query asks for is decided inside GetControlActProcess: the text is request.RawValueFromMvi when request.UseRawMviValue is true, and request.ToString() otherwise. The root is always request.AuthorityOid. So the identity of the person being retrieved is spread over three members of an object that also supplies the user's first and last name for the same message.

That is fine when the request was built for this retrieval. It is awkward when a caller holds a request for one authority and wants to look the person up by an identifier from another. The caller then has to set the raw value, flip the switch and replace the authority, and put all three back if the request is used again. Forgetting the switch is the quiet failure: the new raw value is ignored and ToString() is sent under the new root.

Take a request with UseRawMviValue false, whose ToString() gives "A1", and AuthorityOid "1.2.3". Today the parameter list carries extension "A1" and root "1.2.3". If the caller now wants "B7" from authority "1.2.9" and sets only RawValueFromMvi and AuthorityOid, the query goes out with extension "A1" and root "1.2.9", a pair that nobody meant. The existing comment already warns that the value and AuthorityOid must describe the same authority, but nothing in the signature helps a caller keep them together.

I want a second Execute that takes the identifier and its authority as arguments beside the request. With the same request and the arguments "B7" and "1.2.9", the parameter list carries extension "B7" and root "1.2.9" whatever the switch says, and the request still holds its own values afterwards. The request keeps supplying the user details, because only the identifier in the parameter list is replaced.

Another way would be to copy the request inside the operation and overwrite the three members on the copy. I don't like that: the request probably has more state than I use here, and a copy would have to stay in step with it. Adding optional members to the request type would reach beyond this operation and would make the number of members that must agree larger, not smaller. Two arguments that travel together say exactly what is needed.

II is already the type the parameter list takes, and it holds precisely the pair in question, so I use it internally to carry the identifier. GetControlActProcess then receives a finished II and no longer needs to know where it came from. The choice between raw value and ToString() moves, unchanged, into a small helper named GetRequestIdentifier, together with the comment that explains it. I keep II out of the new public signature so that callers deal in plain strings.

Both public methods lead into one private method, ExecuteQuery, which has the body that Execute has now. A null identifier there means the one the request carries. I resolve that default where the payload is built, with identifier ?? GetRequestIdentifier(request), and not in the one-argument Execute. Doing it earlier would dereference the request before the null check at the top of the body and turn today's null return into an exception. It also leaves ToString() being called at the same stage of building the payload.

Existing callers must not notice anything. MviServiceOperations creates the operation from request.OrganizationName and calls Execute(request), and that call still binds to the one-argument method with the same return type. For the first example it still yields extension "A1" and root "1.2.3". An overload is safer here than optional parameters on the existing method, since a caller could then supply an identifier and forget its authority, which is the mismatch I am trying to rule out.

Blank arguments need a decision. A null or whitespace identifier could fall back to the request's own, but then a caller whose lookup came back empty would silently retrieve by a different identifier and might take the answer for the one asked about. I refuse it with an ArgumentException that names the parameter, and I treat a blank authority the same way, because an extension without its root does not say whose identifier it is. I do not trim or reformat values that are present; they go out as given.

A null request combined with explicit arguments should follow the contract that is already documented: return null without calling the service. So the argument checks only apply when there is a request, and a null request with a blank identifier also returns null instead of throwing. That ordering is a little unusual, so it deserves a sentence in the method's documentation. The one-argument path gets no new validation: a request whose raw value is null still sends a null extension, as it does now.

Some comments become untrue and have to move with the code. The opening comment says the identifier is taken from the request and that its root comes from the request's AuthorityOid, which will only be one of two cases. The summary above GetControlActProcess describes the raw-versus-ToString choice, so it belongs on the new helper, and the method that builds the body needs a summary of its own. The interaction id and the rest of the query's fixed values are not part of this and I leave them alone.

Tests should pin the outgoing parameter list for three cases: request alone with the switch on, request alone with it off, and an explicit pair while the request holds different values. The last should also assert that RawValueFromMvi, UseRawMviValue and AuthorityOid are the same after the call. Beyond that, I want a blank identifier and a blank authority each to throw with the right parameter name, and a null request to return null from both methods. Capturing the payload probably needs a stand-in for the port, and how the factory allows that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Retrieves one person by an identifier taken from the request. It sends the same interaction as
- * the deterministic search, but the query parameter is only that identifier. Execute rejects a
- * null request, gets the default port from the factory, builds the header from SearchOperationBase
- * and the body from GetControlActProcess, and returns the proxy's result unchanged. The
- * identifier's root comes from the request's AuthorityOid, so the caller chooses the issuing
- * authority.
+ * Retrieves one person by an identifier that is either taken from the request or passed in beside
+ * it. It sends the same interaction as the deterministic search, but the query parameter is only
+ * that identifier. Execute rejects a null request, gets the default port from the factory, builds
+ * the header from SearchOperationBase and the body from GetControlActProcess, and returns the
+ * proxy's result unchanged. The identifier's root comes from the request's AuthorityOid, or from
+ * the authority passed with an explicit identifier, so the caller chooses the issuing authority
+ * either way.
  */
 using System;
 using DALNOVAN.Integration.Mvi.PersonSearch.Messages;
@@ -25,9 +26,43 @@
         /// </summary>
         public RetrievePersonOperation(string orgName) :base(orgName) { } 
         /// <summary>
-        /// Returns null without calling the service when the request is null.
+        /// Retrieves by the identifier that the request itself carries. Returns null without calling
+        /// the service when the request is null.
         /// </summary>
         public RetrieveOrSearchPersonResponse Execute(UnattendedSearchRequest request)
+        {
+            return ExecuteQuery(request, null);
+        }
+
+        /// <summary>
+        /// Retrieves by the given identifier instead of the one the request carries. The request
+        /// still supplies the user details and is not modified. Returns null without calling the
+        /// service when the request is null, whatever the other arguments are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identifier or its authority is null or blank.
+        /// </exception>
+        public RetrieveOrSearchPersonResponse Execute(UnattendedSearchRequest request, string identifier, string authorityOid)
+        {
+            // A blank value must not fall back to the request's own identifier, because the caller
+            // would then get a person other than the one asked for.
+            if (request != null && string.IsNullOrWhiteSpace(identifier))
+            {
+                throw new ArgumentException("An identifier is required.", "identifier");
+            }
+
+            if (request != null && string.IsNullOrWhiteSpace(authorityOid))
+            {
+                throw new ArgumentException("The identifier's authority is required.", "authorityOid");
+            }
+
+            return ExecuteQuery(request, new II { extension = identifier, root = authorityOid });
+        }
+
+        /// <summary>
+        /// Sends the query. A null identifier stands for the one the request carries.
+        /// </summary>
+        private RetrieveOrSearchPersonResponse ExecuteQuery(UnattendedSearchRequest request, II identifier)
         {
             // A null request returns null before any port is requested, so callers must test the
             // result.
@@ -56,7 +91,7 @@
                 receiver = Receiver,
                 sender = Sender,
                 interactionId = InteractionId,
-                controlActProcess = GetControlActProcess(request)
+                controlActProcess = GetControlActProcess(request, identifier ?? GetRequestIdentifier(request))
             };
 
             // Exceptions from the proxy are not caught here and reach the caller.
@@ -77,13 +112,25 @@
         /// returns. In both cases the root is request.AuthorityOid rather than the fixed root used
         /// for the data enterer, so the value and AuthorityOid must describe the same authority.
         /// </summary>
-        private PRPA_IN201305UV02QUQI_MT021001UV01ControlActProcess GetControlActProcess(UnattendedSearchRequest request)
+        private static II GetRequestIdentifier(UnattendedSearchRequest request)
+        {
+            // Same raw-versus-ToString choice as the corresponding-ids query.
+            return new II
+            {
+                extension = request.UseRawMviValue ? request.RawValueFromMvi : request.ToString(),
+                root = request.AuthorityOid
+            };
+        }
+
+        /// <summary>
+        /// Builds the body of the query. The request supplies the data enterer, and the identifier
+        /// is sent as it is given.
+        /// </summary>
+        private PRPA_IN201305UV02QUQI_MT021001UV01ControlActProcess GetControlActProcess(UnattendedSearchRequest request, II identifier)
         {
             string[] Value = new[] {request.UserFirstName, request.UserLastName};
             string[] Prefix = new[] { "L" };
             var ValueElementName = new[] { ItemsChoiceType8.given, ItemsChoiceType8.family };
-            // Same raw-versus-ToString choice as the corresponding-ids query.
-            var value = request.UseRawMviValue ? request.RawValueFromMvi : request.ToString();
 
 
             // Unlike the deterministic search, this query has no match criterion list and no birth
@@ -139,11 +186,7 @@
                     modifyCode = new CS { code = "MVI.COMP1" },
                     parameterList = new PRPA_MT201306UV02ParameterList
                     {
-                        id = new II
-                        {
-                            extension = value,
-                            root = request.AuthorityOid
-                        }
+                        id = identifier
                     }
                 }
             };
